A height reading can be read as whole millimetres, centimetres or total inches, but imperial users state a person's height in feet and inches. Anyone showing it that way has to split the inch total alone, and can easily end up with something like 5 ft 12 in. The message should offer the feet and the leftover inches itself, always consistent with its total inches. Existing results must stay as they are.

The message stores one HEIGHT integer, and its getters turn that into millimetres, centimetres or inches. The inch getter gives a whole total: by its own comment, 1800 / 25.4 is about 70.87 and comes back as 71. That is a correct number but not how a person's height is read in imperial units. A client that wants 5 ft 11 in has to do the division itself, and each client that does so can choose a different order of rounding and splitting.

The order matters. Take 1820: divided by 25.4 it is about 71.65 inches. If someone takes the whole feet from the unrounded value, they get 5 feet with about 11.65 inches left, and rounding that remainder gives 5 ft 12 in. If the total is rounded first, it is 72, which splits cleanly into 6 ft 0 in. So I want to split the result of GetHeightInInches and never go back to HEIGHT for a second conversion. The two parts then always add up to the total that the message already reports, and the leftover inches can never reach 12.

I add two getters, GetHeightFeetPart and GetHeightInchesPart, one dividing the rounded total by 12 and the other taking the remainder. Two plain int getters fit the surrounding style better than one method with out parameters, and a formatted string would force wording and separators on the client. Making the answer depend on the display units is another option, but the service already passes those units alongside HEIGHT through Init, and the choice of presentation belongs to whoever reads the message. The number 12 gets a private constant because both getters need it. A constant is not instance data, so it should add nothing to what is serialized, and neither do the methods.

With 1800, the present code offers 71 and leaves the split to the caller; the new getters give 5 and 11, while GetHeightInInches still gives 71. With 1820, the total is 72 and the new getters give 6 and 0. A height of zero yields 0 and 0, just as it yields a zero total, so a caller still has to look at the status to tell a missing reading from a real one. A negative value makes no sense as a height, but integer division and remainder both truncate towards zero, so even then the parts recombine to the total. I see no reason to reject it here when the conversions do not.

The header comment counts three getters, which stops being true, so it has to describe the feet and inches split as well. A test should pin 1800 to 5 and 11, 1820 to 6 and 0, and zero to 0 and 0. It should also run over a range of ordinary heights, checking that feet times 12 plus the inches part equals GetHeightInInches and that the inches part stays between 0 and 11.

@@ -1,7 +1,8 @@
 /*
  * Height reading reply. The constructor presets the command id, unknown enums, centimetre display
  * units and zeros, and Init overwrites every field along with the status result. Three getters
- * derive millimetre, centimetre and inch values from the single stored HEIGHT integer.
+ * derive millimetre, centimetre and inch values from the single stored HEIGHT integer, and two
+ * more split the rounded inch value into feet and remaining inches.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -98,6 +99,29 @@
             return Convert.ToInt32(temp);
         }
 
+        private const int InchesPerFoot = 12;
+
+        /// <summary>
+        /// Whole feet of the height, to be shown together with GetHeightInchesPart. The split
+        /// starts from the rounded total of GetHeightInInches, so 1820 (about 71.65 inches) gives
+        /// 6 ft 0 in and never 5 ft 12 in.
+        /// </summary>
+        public int GetHeightFeetPart()
+        {
+            int totalInches = GetHeightInInches();
+            return totalInches / InchesPerFoot;
+        }
+
+        /// <summary>
+        /// Inches left over after the whole feet of GetHeightFeetPart. Example: 1800 is 71 inches
+        /// in total, which gives 5 feet and 11 remaining inches.
+        /// </summary>
+        public int GetHeightInchesPart()
+        {
+            int totalInches = GetHeightInInches();
+            return totalInches % InchesPerFoot;
+        }
+
         /// <summary>
         /// Example: 1800 / 25.4 is about 70.87, which rounds to 71 before Convert.ToInt32 narrows
         /// it to int.
